The page tests for the shell only walk the expected path of each feature. Nothing checks the counterpart cases. Typing a value and moving to the other stone with auto-OK off is not covered. The overview is never shown with yellow as the closer stone. The export is never checked for where yellow's values land in the CSV. Declining the clear question is not tested, and neither is whether a clear holds after a restart. A regression in any of these would pass unnoticed. The suite should pin down each of these cases through the phone helper, as the existing tests do.

Today every test in this class follows one path through a feature. The auto-OK test switches auto-OK on, types 123, selects CCW and expects a 26.5cm button. The overview test gives red the smaller total and checks that red's half of row A carries the smiley and the red colour. The export test puts values only on red's side of sheet A. The clear test always answers "Yes". The restart test checks that a reading and customization come back. Each check is good, but each covers only half of a behaviour that has two outcomes.

The first gap is auto-OK off. Auto-OK is probably off by default, since the existing test has to switch it on first. So the counterpart is that typing 123 and selecting CCW must not store anything. Under the existing auto-OK test's assumption, that reading comes back as 265 and shows as 26.5cm. I check that no line starting with button "26.5cm" appears after the tap.

A plain Assert.DoesNotContain with the string would be too weak here. Assert.DoesNotContain on a collection compares whole elements, so it would only rule out the exact line without a colour suffix. A predicate on StartsWith rules out every variant. The test then types 123 again with OK. The settings test shows that an OK-confirmed value on CCW renders as button "…" [Red], so I expect button "26.5cm" [Red]. That proves the value was only lost because OK was missing, not because the input failed.

The second gap is the overview winner. The existing test gives red 100 per side, 242 + 242 = 484 (48.4cm), and yellow 200 per side, 684 (68.4cm). Red wins, so row A reads colour Red | label "😀 48.4cm" [Red] for red and colour White | label "68.4cm" [White] for yellow. A bug that always marks red, or marks the first column, would still pass.

I swap the inputs. Red gets 200 on each side through Keys and Tap("CCW"). Yellow gets 100 on each side through Tap("CW", 1) and Tap("CCW", 1), as the existing test does. I then expect row A to be colour White | label "68.4cm" [White] | colour Yellow | label "\U0001F600 48.4cm" [Yellow]. That the winning half turns Yellow is an inference from how red's half looks when red wins. I also check that row B is still the plain empty row and that there are six rows. Tapping row A should land on "Sheet A" with tab A selected, which covers the first row as well as the middle row C the existing test taps.

The third gap is the export layout. The existing export test shows two lines per sheet. The first carries the letter and red's values, the second an empty letter and the same columns. It never shows a non-empty second line, so swapping the stones in the writer would not be caught.

I add a case that fills only yellow's side of sheet A with 200 per side. That gives 34.2 on each side and a total of 68.4. I expect lines[0] to start with "A";"CW";"";"CCW";"";"";. I expect lines[1] to start with "";"CW";"34.2";"CCW";"34.2";"68.4";, and lines[2] to start with "B";. I deliberately leave the last column out of these prefixes. The existing test shows it empty only when red alone has values, so I cannot derive what it holds once yellow has values.

Locating the exported file is now needed in two places, so I pull the Directory.GetFiles(…, "*.csv").Single() lookup into a small ExportedFile helper next to Rows. The existing export test uses the helper for its file variable. Its checks stay exactly as they are, including that the shared output names the file. In the new export test I wrap the dialog answer in Output so the share line does not leak to the console. I don't assert on that output there, since the original test already covers it.

The fourth gap is declining the clear question. I enter 100 on both of red's sides on sheet A, open the overview, tap Clear and answer "No". Row A must still contain 48.4cm, and the other five rows must end with the empty-row suffix the clear test already uses. After Back the title should be "Sheet A", and the button "24.2cm" [Red] line should still be there. That is exactly the line the existing clear test asserts is gone after "Yes", so the two tests mirror each other.

The fifth gap is clearing combined with storage. The restart test proves that values are persisted, but not that a clear is persisted too. If clearing only reset memory, the next start would bring the old readings back. I repeat the clear test's setup: 100 on A, then 100 on B, then Clear answered "Yes", then Back. Then I call Restart.

Restart returns a phone on the sheets page, judging by the restart test's check for a selected tab. I check that no button "24.2cm" [Red] line appears on the current sheet. Then I tap tab A and check the same there. Finally I open the overview and require six rows that are all empty. I call Answer and Back as separate statements rather than chaining them, because the file never chains after Answer and I don't want to rely on its return type.

The welcome test gets a small sharpening as well. After the logo tap opens "Sheet A", tab A should also be shown as selected, using the "tab: X (selected)" line the overview test already relies on. A title that changes without the tab strip following would otherwise slip through.

I considered a cancel case for the export dialog too. The file only ever answers that alert with "OK", and I don't know the other button's label, so I leave it out. I also stay away from the sheet-count alert in the settings, because its flow is tied to the full-functionality message. None of the existing assertions are loosened or removed. The only changes to existing tests are routing the CSV lookup through the helper, which finds the same single file, and the added tab check in the welcome test.

@@ -37,6 +37,8 @@
 
 		static string[] Rows(Phone phone) => phone.Lines.Where(l => l.StartsWith("row: ")).ToArray();
 
+		static string ExportedFile(Phone phone) => Directory.GetFiles(Path.Combine(phone.DeviceDir, "cache"), "*.csv").Single();
+
 		[Fact]
 		public void WelcomeShowsTheVersionAndItsLogoOpensTheSheetsOrAbout()
 		{
@@ -48,6 +50,7 @@
 
 			phone = Phone.New().Tap("image");
 			Assert.Equal("Sheet A", phone.Title);
+			Assert.Contains("tab: A (selected)", phone.Lines);
 		}
 
 		[Fact]
@@ -60,6 +63,19 @@
 			// 26.5cm.
 			phone.Keys("1", "2", "3").Tap("CCW");
 			Assert.Contains("button \"26.5cm\"", phone.Lines);
+		}
+
+		[Fact]
+		public void WithoutAutoOKSelectingAnotherStoneDropsTheTypedValue()
+		{
+			var phone = Phone.OnSheets();
+			// Auto-OK is left off, so the typed 123 is not stored when CCW is selected. No button
+			// may show 26.5cm, with or without a colour.
+			phone.Keys("1", "2", "3").Tap("CCW");
+			Assert.DoesNotContain(phone.Lines, l => l.StartsWith("button \"26.5cm\""));
+			// Typed again and confirmed with OK, the same reading is stored on CCW.
+			phone.Keys("1", "2", "3", "OK");
+			Assert.Contains("button \"26.5cm\" [Red]", phone.Lines);
 		}
 
 		[Fact]
@@ -98,6 +114,27 @@
 		}
 
 		[Fact]
+		public void OverviewColoursYellowWhenYellowIsCloser()
+		{
+			var phone = Phone.OnSheets();
+			// This time red gets 200 on each side, 342 + 342 = 684 (68.4cm), and yellow gets 100
+			// on each side, 242 + 242 = 484 (48.4cm). The smiley and the colour move to yellow's
+			// half of the row.
+			phone.Keys("2", "0", "0", "OK").Tap("CCW").Keys("2", "0", "0", "OK");
+			phone.Tap("CW", 1).Keys("1", "0", "0", "OK").Tap("CCW", 1).Keys("1", "0", "0", "OK");
+			phone.Tap("Overview");
+			var rows = Rows(phone);
+			Assert.Equal(6, rows.Length);
+			Assert.Equal("row: label \"A\" | colour White | label \"68.4cm\" [White] | colour Yellow | label \"\U0001F600 48.4cm\" [Yellow]", rows[0]);
+			Assert.Equal("row: label \"B\" | colour White | label \"\" [White] | colour White | label \"\" [White]", rows[1]);
+
+			// The first row leads back to sheet A just as a middle row leads to its sheet.
+			phone.Tap("row: label \"A\"");
+			Assert.Equal("Sheet A", phone.Title);
+			Assert.Contains("tab: A (selected)", phone.Lines);
+		}
+
+		[Fact]
 		public void ExportWritesTheCsvToTheCacheAndSharesIt()
 		{
 			var phone = Phone.OnSheets();
@@ -105,7 +142,7 @@
 			phone.Tap("Overview").Tap("Export");
 			Assert.Contains("!! Data Export", phone.Render());
 			string shared = Output(() => phone.Answer("OK"));
-			string file = Directory.GetFiles(Path.Combine(phone.DeviceDir, "cache"), "*.csv").Single();
+			string file = ExportedFile(phone);
 			Assert.Contains("[share] Curl Distance Data", shared);
 			Assert.Contains(file, shared);
 			var lines = File.ReadAllLines(file);
@@ -117,6 +154,24 @@
 		}
 
 		[Fact]
+		public void ExportPutsYellowOnTheSecondLineOfItsSheet()
+		{
+			var phone = Phone.OnSheets();
+			// Only yellow gets values: 200 on each side, 342 + 342 = 684.
+			phone.Tap("CW", 1).Keys("2", "0", "0", "OK").Tap("CCW", 1).Keys("2", "0", "0", "OK");
+			phone.Tap("Overview").Tap("Export");
+			Output(() => phone.Answer("OK"));
+			var lines = File.ReadAllLines(ExportedFile(phone));
+			Assert.Equal(12, lines.Length);
+			// Red's line of sheet A keeps the letter but has no values; yellow's line below it
+			// holds 34.2 on each side and the total 68.4.
+			Assert.StartsWith("\"A\";\"CW\";\"\";\"CCW\";\"\";\"\";", lines[0]);
+			Assert.StartsWith("\"\";\"CW\";\"34.2\";\"CCW\";\"34.2\";\"68.4\";", lines[1]);
+			// Sheet B follows with its own letter on the third line.
+			Assert.StartsWith("\"B\";", lines[2]);
+		}
+
+		[Fact]
 		public void OverviewClearEmptiesEverySheet()
 		{
 			var phone = Phone.OnSheets();
@@ -126,6 +181,23 @@
 			phone.Back();
 			Assert.Equal("Sheet B", phone.Title);
 			Assert.DoesNotContain("button \"24.2cm\" [Red]", phone.Lines);
+		}
+
+		[Fact]
+		public void OverviewClearAnsweredNoKeepsEverySheet()
+		{
+			var phone = Phone.OnSheets();
+			phone.Keys("1", "0", "0", "OK").Tap("CCW").Keys("1", "0", "0", "OK");
+			phone.Tap("Overview").Tap("Clear").Answer("No");
+			// Declining the question leaves sheet A's 48.4cm in place, and the other sheets stay
+			// as empty as they were.
+			var rows = Rows(phone);
+			Assert.Equal(6, rows.Length);
+			Assert.Contains("48.4cm", rows[0]);
+			Assert.All(rows.Skip(1), row => Assert.EndsWith("| colour White | label \"\" [White] | colour White | label \"\" [White]", row));
+			phone.Back();
+			Assert.Equal("Sheet A", phone.Title);
+			Assert.Contains("button \"24.2cm\" [Red]", phone.Lines);
 		}
 
 		[Fact]
@@ -190,5 +262,25 @@
 			Assert.Contains("button \"CW\" [Blue]", phone.Lines);
 			Assert.True(GlobalVariables.gbRememberCurrent);
 		}
+
+		[Fact]
+		public void ClearedSheetsStayEmptyAfterARestart()
+		{
+			var phone = Phone.OnSheets();
+			phone.Keys("1", "0", "0", "OK").Tap("tab: B").Keys("1", "0", "0", "OK");
+			phone.Tap("Overview").Tap("Clear").Answer("Yes");
+			phone.Back();
+
+			// The cleared values must not come back from storage: neither sheet shows 24.2cm and
+			// every overview row is empty again.
+			phone = phone.Restart();
+			Assert.DoesNotContain("button \"24.2cm\" [Red]", phone.Lines);
+			phone.Tap("tab: A");
+			Assert.DoesNotContain("button \"24.2cm\" [Red]", phone.Lines);
+			phone.Tap("Overview");
+			var rows = Rows(phone);
+			Assert.Equal(6, rows.Length);
+			Assert.All(rows, row => Assert.EndsWith("| colour White | label \"\" [White] | colour White | label \"\" [White]", row));
+		}
 	}
 }
